The account-linking choices in the account panel repeat themselves. The load prompt and the three caution popups each build the same level-and-nickname text by hand, and the update, create and load steps each repeat the same sequence of closing the account popup, showing progress and sending the choice. A change to the wording arguments or to that sequence has to be made several times and can easily miss one. Each of the two should be expressed once. Players must see the same texts and the same flow, and every step must still be reachable by its present name.

The steps behind the account popup come in pairs. SelectChannelConnectOption_Update_Confirm and SelectChannelConnectOption_Create_Confirm ask the player once more, and their OK button leads to SelectChannelConnectOption_Update and SelectChannelConnectOption_Create. Load has the same pair, except that its caution appears only when Global.me.isConnected is true. The confirm steps differ in a message key, in whose level and nickname they show, and in the method that OK calls. The final steps differ only in the enum value they send.

Everything else is copied. Each caution looks up its message, formats the level through COMMON_LV, and feeds the result and a nickname into the message. The load prompt with LB_ACCOUNT_USED nests the same two string.Format calls, so this expression stands in four spots. Each final step hides ConfigUIAccountPopup, shows the progress indicator and calls Plugins.FenretoS.SelectChannelConnectOption with gameObject. If someone later adjusts that sequence in two steps and forgets the third, one choice quietly behaves differently from the others, and nothing in the code would point at it.

I want two small private methods. GetAccountMessage takes a message key, a level and a nickname and returns the finished text. SendConnectOption takes the option and does the hide, the progress and the plugin call. The step methods then say only what is particular to them: which text, which player, which option. The existing comment describing the final steps moves to SendConnectOption, because that is where the behaviour it describes will live.

I consider going further and folding each confirm and final pair into one method with the option as a parameter. The code itself argues against that: the OK callbacks are passed as strings such as "SelectChannelConnectOption_Create", so the popup finds its target by name and a parameterised step would have no obvious way to receive its option. I also consider one helper that shows the caution popup as well as building its text, but the load prompt goes through ConfigUIAccountPopup with button text and two callbacks, so it could not share that. Sharing only the text covers all four uses.

Take the create path with a level of 12 and the nickname Rook, and suppose COMMON_LV is "Lv.{0}" and the caution is "{0} {1}". Today the inner format gives "Lv.12" and the outer one gives "Lv.12 Rook", which goes to ShowOkCancel with the callback "SelectChannelConnectOption_Create". With GetAccountMessage("LB_ACCOUNT_CONNECT_CAUTION3", 12, "Rook") the same nested expression runs, the message key is still looked up before COMMON_LV, and the popup gets the same "Lv.12 Rook" and the same callback. When the player then accepts, the create step today hides the popup, shows progress and sends CREATE_CHANNEL_CONNECTION; through SendConnectOption the same three calls happen in the same order with the same value.

The detail most easily broken is whose data goes into which text. The load prompt and the update caution use oldLv and oldNick, while the create and load cautions use Global.me.ShieldLevel and Global.me.nick. I keep those arguments at the call sites, where the difference can be read, rather than letting the helper guess. The level parameter is an int, which probably fits ShieldLevel as it does oldLv; the compiler settles that. In the load confirmation the isConnected branch stays, so a player who is not linked still goes directly to SelectChannelConnectOption_Load.

SceneTitle and FriendListFB derive from this panel, so both new methods are private and add nothing to what subclasses can override or call. SceneTitle also overrides SelectChannelConnectOption_Cancel and calls its base version, which is one reason to leave the cancel step out of SendConnectOption. The other is that cancelling should not start hiding the account popup as a side effect of a tidy-up.

A useful test calls each final step and checks that the account popup is hidden, progress is shown and exactly the matching option reaches the plugin. For the texts, it should use different levels and nicknames for the current and the other player, say 12 with Rook and 30 with Fern, and check that the load prompt and update caution show 30 and Fern while the create and load cautions show 12 and Rook. It should also cover the load confirmation with isConnected false, where no caution appears.

@@ -370,7 +370,7 @@
 
 		// 기존에 연결된 ID로 다시 로그인 해야하는지 선택 
 		Global.GetPrefab<ConfigUIAccountPopup>().Show(
-			string.Format(Localization.Get("LB_ACCOUNT_USED"), string.Format(Localization.Get("COMMON_LV"), oldLv), oldNick),
+			GetAccountMessage("LB_ACCOUNT_USED", oldLv, oldNick),
 			Localization.Get("BTN_ACCOUNT_LOAD"),
 			this.gameObject,
 			"SelectChannelConnectOption_Load_Confirm",
@@ -532,33 +532,22 @@
 	/// </summary>
 	void SelectChannelConnectOption_Update_Confirm()
 	{
-		string messageKey = "LB_ACCOUNT_CONNECT_CAUTION1";
-		string msg = string.Format(Localization.Get(messageKey), string.Format(Localization.Get("COMMON_LV"), oldLv), oldNick);
-		Global.popup.ShowOkCancel(msg, gameObject, "SelectChannelConnectOption_Update", string.Empty);
-	}
-
-	/// <summary>
-	/// Each final step hides the account popup, shows progress and sends its option to the plugin.
-	/// </summary>
+		Global.popup.ShowOkCancel(GetAccountMessage("LB_ACCOUNT_CONNECT_CAUTION1", oldLv, oldNick), gameObject, "SelectChannelConnectOption_Update", string.Empty);
+	}
+
 	void SelectChannelConnectOption_Update()
 	{
-		Global.GetPrefab<ConfigUIAccountPopup>().Hide();
-		Global.progress.Show();
-		Plugins.FenretoS.SelectChannelConnectOption(PluginsFenretoS.ChannelConnectOption.UPDATE_CHANNEL_CONNECTION, gameObject);
+		SendConnectOption(PluginsFenretoS.ChannelConnectOption.UPDATE_CHANNEL_CONNECTION);
 	}
 
 	void SelectChannelConnectOption_Create_Confirm()
 	{
-		string messageKey = "LB_ACCOUNT_CONNECT_CAUTION3";
-		string msg = string.Format(Localization.Get(messageKey), string.Format(Localization.Get("COMMON_LV"), Global.me.ShieldLevel), Global.me.nick);
-		Global.popup.ShowOkCancel(msg, gameObject, "SelectChannelConnectOption_Create", string.Empty);
+		Global.popup.ShowOkCancel(GetAccountMessage("LB_ACCOUNT_CONNECT_CAUTION3", Global.me.ShieldLevel, Global.me.nick), gameObject, "SelectChannelConnectOption_Create", string.Empty);
 	}
 
 	void SelectChannelConnectOption_Create()
 	{
-		Global.GetPrefab<ConfigUIAccountPopup>().Hide();
-		Global.progress.Show();
-		Plugins.FenretoS.SelectChannelConnectOption(PluginsFenretoS.ChannelConnectOption.CREATE_CHANNEL_CONNECTION, gameObject);
+		SendConnectOption(PluginsFenretoS.ChannelConnectOption.CREATE_CHANNEL_CONNECTION);
 	}
 
 	void SelectChannelConnectOption_Load_Confirm()
@@ -567,9 +556,7 @@
 		// is already linked; otherwise loading starts at once.
 		if (Global.me.isConnected)
 		{
-			string messageKey = "LB_ACCOUNT_CONNECT_CAUTION2";
-			string msg = string.Format(Localization.Get(messageKey), string.Format(Localization.Get("COMMON_LV"), Global.me.ShieldLevel), Global.me.nick);
-			Global.popup.ShowOkCancel(msg, gameObject, "SelectChannelConnectOption_Load", string.Empty);
+			Global.popup.ShowOkCancel(GetAccountMessage("LB_ACCOUNT_CONNECT_CAUTION2", Global.me.ShieldLevel, Global.me.nick), gameObject, "SelectChannelConnectOption_Load", string.Empty);
 		}
 		else
 		{
@@ -578,10 +565,28 @@
 	}
 
 	void SelectChannelConnectOption_Load()
+	{
+		SendConnectOption(PluginsFenretoS.ChannelConnectOption.LOAD_CHANNEL_CONNECTION);
+	}
+
+	/// <summary>
+	/// Fills the localized text of messageKey with a player's level, in the COMMON_LV form, and
+	/// nickname. The caller decides whether that is the current player or the other one.
+	/// </summary>
+	private string GetAccountMessage(string messageKey, int level, string nick)
+	{
+		return string.Format(Localization.Get(messageKey), string.Format(Localization.Get("COMMON_LV"), level), nick);
+	}
+
+	/// <summary>
+	/// Hides the account popup, shows progress and sends the option to the plugin. Every final
+	/// step except cancel ends here.
+	/// </summary>
+	private void SendConnectOption(PluginsFenretoS.ChannelConnectOption option)
 	{
 		Global.GetPrefab<ConfigUIAccountPopup>().Hide();
 		Global.progress.Show();
-		Plugins.FenretoS.SelectChannelConnectOption(PluginsFenretoS.ChannelConnectOption.LOAD_CHANNEL_CONNECTION, gameObject);
+		Plugins.FenretoS.SelectChannelConnectOption(option, gameObject);
 	}
 #endregion
 
